When the API behind the tunnel actions answers with an error status, the tunnel caller never learns what it said. A rejected insert, a failed update or a failed delete ends as an unhandled exception and surfaces as a generic server error, so the target's status code and message are lost. All six tunnel actions should hand the target's error answer back to their caller, with the same status code, body and content type. Successful calls must behave as they do today, and so must calls where the target gives no answer at all.

Every tunnel action ends in one synchronous WebClient call: DownloadString for the three reads and UploadString for the insert, the update and the delete. The line after it assumes success, either deserializing the text, passing it through as text/plain or wrapping it in an OK response. Nothing around these calls deals with a target that answers with anything else.

WebClient does not return an error answer as text. When the target responds with a 4xx or 5xx status, both methods throw a WebException, and the answer sits in its Response property. Because no tunnel action catches it, the exception leaves the action and the framework turns it into its own error response, probably a 500 with a generic body unless a filter elsewhere steps in. That is the cause: the information arrives, but only inside an exception nobody opens.

Take PostTunnel with an entity that the target refuses, and say the target answers 400 with the JSON body ["Descripcion is required"]. Under the present lines, UploadString throws, the OK response below it is never reached, and the caller sees a server failure with no hint that the input was at fault. With the new lines the same call returns status 400, the body ["Descripcion is required"] and the JSON content type the target sent.

A second example is GetTunnel with id 5 when the target answers 500 and a short message. Today the caller also gets a server error, so the status may look the same by coincidence, but the message is gone. Afterwards the caller reads the target's own message. When the target answers 200, the text still goes through the same Deserialize line and the same OK response, so a successful read is unaffected.

I put the translation in one private method, RelayTunnelError, which takes the WebException and builds the response. Since it is private, Web API does not treat it as an action, so no new route appears. The method creates a response with the target's StatusCode, fills it with the body and sets the content type. Keeping it in one place means the six actions cannot drift apart in what they relay.

The body is copied as raw bytes and not decoded into a string. Only ListaSelAllTunnel sets the WebClient encoding to UTF-8, so decoding error text would raise the question of which encoding to trust. Validation messages can easily contain accented characters, and passing the bytes together with the original content type leaves that question to the final reader, who has the charset at hand if the target declared one.

The content type is parsed with TryParse because an answer may come without one, typically when it has no body. In that case the relayed response simply has no content type either. A strict Parse would throw on an empty value and replace the target's answer with a new exception of my own making, which is exactly the loss I want to remove.

Not every WebException carries an answer. If the host name does not resolve, the connection is refused or the call times out, there is no status to relay. Each catch block therefore tests Status against WebExceptionStatus.ProtocolError, the value used when a response came back with an error status, and rethrows everything else with a bare throw. Those failures keep their type and stack trace, and they leave the action just as they do now.

I considered answering 502 for those unreachable cases. It would be a reasonable gateway convention, but it is a different decision: it invents a status where the target gave none, and it changes a result that this need does not touch. Keeping to real answers gives the new behaviour a simple rule: if the target spoke, repeat it, and otherwise behave as before.

The try block covers only the HTTP call itself. The authentication headers are obtained earlier, through TokenManager.GetAuthenticationHeader, and that step probably makes a request of its own. A failure there is not an answer from the action being tunnelled, so I leave it outside and it propagates as it does at present. Deserialization also stays outside, since malformed success text is a separate problem from an error status.

Another route would be a wrapper that takes a delegate, runs the call and gives back either text or a response. It would shorten the actions, but it needs out parameters or a small result type, and it hides the one line that differs between them. A plain try and catch at each call is longer, yet it is easy to follow. It does require declaring res or response before the block, so the three var declarations for the uploads and the one in ListaSelAllTunnel become explicit strings. The compiler accepts the later reads because the catch block always throws or returns.

ListaSelAllTunnel deserves a separate thought, because its success path labels the page as text/plain whatever the target sent. I do not carry that over to errors: a relayed failure keeps the target's content type there too, as in the other five actions. A client that looks at the status first can then treat errors alike across all the tunnels, while the successful page keeps its present label.

The visible consequence for callers is that statuses such as 400, 401 or 404 can now come out of a tunnel action where a generic server error came before. Any client that tests specifically for 500 would notice, and it is worth checking whether one does. Clients that only separate success from failure see no difference, since an error status from the target remains an error status here. The response and the memory buffer are both disposed once the bytes have been copied into the outgoing content.

Tests should use a local stub as the target. For each of the six actions, an answer of 400 with a JSON array should come back with the same status, bytes and content type. One case should use an accented message to pin the byte copy, and another an error without body or content type, which must yield the bare status. A closed port should still raise the WebException once the headers have been obtained, and a 200 answer should give what it gives today, including text/plain from ListaSelAllTunnel.

@@ -270,6 +270,29 @@
 
         } 
         /// <summary>
+        /// Turns an error status answered by the target API into the tunnel's own response, keeping
+        /// the status code, the body and its content type. It must only receive exceptions whose
+        /// Status is ProtocolError, since those are the ones that carry an answer.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException ex)
+        {
+            using (var targetResponse = (HttpWebResponse)ex.Response)
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so its text keeps the encoding the target chose.
+                targetResponse.GetResponseStream().CopyTo(body);
+                var response = Request.CreateResponse(targetResponse.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                // An answer without a body may come without a content type; none is set then.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(targetResponse.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
+        }
+        /// <summary>
         /// Tunnel actions carry no Authorize attribute; instead they authenticate to the target API
         /// with headers that TokenManager builds from the supplied user and password.
         /// </summary>
@@ -281,7 +304,19 @@
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // Synchronous GET against the GetAll action; the JSON text is deserialized into
             // entities and then serialized again by the JSON formatter.
-            string res = webClient.DownloadString(uri);
+            string res;
+            try
+            {
+                res = webClient.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             List<Estatus_Actividades_Evento> varEstatus_Actividades_Evento = new JavaScriptSerializer().Deserialize<List<Estatus_Actividades_Evento>>(res);
             return Request.CreateResponse(HttpStatusCode.OK, varEstatus_Actividades_Evento, Configuration.Formatters.JsonFormatter);    
         }
@@ -293,7 +328,19 @@
             string uri = baseApi + ApiControllerUrl + "/Get?id=" + id;
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string res = webClient.DownloadString(uri);
+            string res;
+            try
+            {
+                res = webClient.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             Estatus_Actividades_Evento varEstatus_Actividades_Evento = new JavaScriptSerializer().Deserialize<Estatus_Actividades_Evento>(res);
             return Request.CreateResponse(HttpStatusCode.OK, varEstatus_Actividades_Evento, Configuration.Formatters.JsonFormatter);
         }
@@ -309,7 +356,19 @@
             // UTF-8 is set so the downloaded text decodes non-ASCII characters correctly.
             webClient.Encoding = System.Text.Encoding.UTF8;
             uri = baseApi + ApiControllerUrl + "/ListaSelAll" + uri;
-            var res = webClient.DownloadString(uri);
+            string res;
+            try
+            {
+                res = webClient.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             // The target's response is passed through as raw text/plain without deserializing, so
             // the paged structure and RowCount reach the caller exactly as the target produced
             // them.
@@ -327,7 +386,19 @@
             var s = new JavaScriptSerializer().Serialize(emp);
             // UploadString returns the target's response body as text; that text is then
             // serialized by the JSON formatter as a single JSON string value.
-            var response = webClient.UploadString(new Uri(uri), "POST", s);
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(uri), "POST", s);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpPut]
@@ -340,7 +411,19 @@
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             webClient.Headers["Content-Type"] = "application/json";
             var s = new JavaScriptSerializer().Serialize(emp);
-            var response = webClient.UploadString(new Uri(uri), "PUT", s);
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(uri), "PUT", s);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
@@ -352,7 +435,19 @@
             webClient.Headers["Content-Type"] = "application/json";
             // Sends DELETE with an empty body; the id travels only in the query string built
             // above.
-            var response = webClient.UploadString(new Uri(uri), "DELETE", "");
+            string response;
+            try
+            {
+                response = webClient.UploadString(new Uri(uri), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }  
     }
